Burn bufs are meant to let the strongest burn win, so that a minion never takes ticks from two burns at once. Today that holds only partly. A weaker burn still lands on a minion that already carries a stronger one: Burn only backs off for Burned2, Burn2 ignores Burned3 and Burned4, and Burn3 ignores Burned4. Both burns then tick every turn. The four burn tiers also repeat the same lookup and clean-up code with small differences, which is how they drifted apart. All tiers should follow one rule: a weaker burn never lands under a stronger one, and a landed burn clears the weaker ones.

The four burn-applying classes, BurnLogic, Burn2Logic, Burn3Logic and Burn4Logic, react to OnDamage. Each looks up the opposing minion in the same slot through GetOpositePlayer and calls ApplyDOT with its own Burned tier on OtherSide(side). The three higher tiers then report a BufRemove for every weaker Burned buf the target carries, but only when ApplyDOT returns true. The comment inside Burn2Logic states the intent: the stronger burn replaces the weaker one "instead of both ticking each turn".

That intent is enforced in one direction only. Each class clears burns weaker than itself, but only BurnLogic looks at what is already there before applying, and it checks for Burned2 alone. So BurnLogic applies Burned on top of Burned3 or Burned4. Burn2Logic applies Burned2 on top of Burned3 or Burned4, and Burn3Logic applies Burned3 on top of Burned4. Nothing removes the stronger buf in those cases. Each Burned tick class deals its own fire damage at the owner's start of turn, so the target then takes both ticks.

Two examples make this concrete. Take a minion carrying only Burned3, facing a Burn2 minion that gets damaged. Under the present lines, Burn2Logic calls ApplyDOT(Buf.Burned2, ...). Assuming the call succeeds, there is no Burned to remove and Burned3 stays. From then on, Burned2Logic deals 2 and Burned3Logic deals 3, so the target takes 5 fire damage per turn instead of the 3 the stronger burn alone gives. Now take a minion carrying Burned4, hit by a BurnLogic owner. BurnLogic only checks for Burned2, so it applies Burned, and the target takes 4 plus 1 each turn.

The cause is structural. The rule "one burn at a time, strongest wins" is spread over four copies of nearly the same code. Each higher copy was written with only the tiers below it in mind, so apart from BurnLogic's check for Burned2, none of them knows about the tiers above. Burn3Logic and Burn4Logic spell out their removals one Contains check after another, which is why adding a tier means touching every class, and why the check against stronger tiers was never added.

I want the tier order to live in one place, with one method that does the whole job for any tier. Following the pattern the file already uses for the ice block pair, which share IceBlockLogicBase with ApplyBlock and RemoveBlock helpers, I will add a small base class for the burn appliers. It holds a static array of the burn tiers in ascending strength: Burned, Burned2, Burned3, Burned4. It also has a protected ApplyBurn(Buf burned, PlayerSide side, int index) that each tier calls from OnDamage with its own Burned buf. The four public class names stay as they are and still derive, indirectly, from BufLogic, so the factory's `new Burn2Logic()` and the rest keep compiling and produce the same kind of object.

ApplyBurn keeps the existing steps and order. It takes the opposing player and the minion in the same slot, and does nothing for an empty slot, just as every tier does today. It finds the tier's position in the array with Array.IndexOf. If the target's Bufs contain any tier after that position, it returns without calling ApplyDOT. Otherwise it calls ApplyDOT. Only when that call returns true and the target has a buf list does it report a BufRemove for each tier before that position that the target carries. The removals go in ascending order, Burned, then Burned2, then Burned3, which matches the order Burn3Logic and Burn4Logic report them in now. A client replaying the changes sees the same sequence.

I considered simply adding the missing Contains checks to each class. That fixes today's cases but keeps four hand-written copies of the rule, and the next tier would repeat the same drift. Replacing ApplyDOT's behaviour instead, for example making it strip stronger burns, would be wrong. ApplyDOT lives outside this file, is probably shared with other damage-over-time effects, and a weaker burn should never downgrade a stronger one anyway.

With the new lines, the first example changes. The Burn2 owner is damaged and the target has Burned3. Burned3 sits after Burned2 in the tier array, so ApplyBurn returns early. ApplyDOT is not called, no change is reported, and the target keeps taking 3 per turn. In the second example, BurnLogic meets a Burned4 target and likewise does nothing, so the tick stays at 4. A target with Burned only, hit through Burn3Logic, behaves exactly as now: Burned3 is applied, and if ApplyDOT returns true a BufRemove for Burned is reported.

BurnLogic deserves a check of its own. Today it ignores ApplyDOT's return value and removes nothing. Under ApplyBurn its tier index is 0, so Take(0) yields no weaker tiers and nothing is ever removed. Reading the return value therefore changes nothing for it. Its early exit widens from Burned2 alone to Burned2, Burned3 and Burned4, and that widening is exactly the fix. Burn4Logic has no tier above it, so its behaviour is unchanged: apply Burned4, then clear whichever of Burned, Burned2 and Burned3 are present.

On edge cases, a null Bufs list on the target means no stronger burn can be present, so ApplyDOT is called as today. The removal loop is skipped, as it is now under the `m.Bufs != null` guards. I read m.Bufs before ApplyDOT, just as the current classes do. If ApplyDOT mutates the list in place, that matches present behaviour, and if it does not, the removals are judged on the state before the burn, which is also what happens now. The same-tier case, such as Burned2 already present when Burn2Logic fires, is not covered by the "stronger" check. It goes to ApplyDOT as before, so whatever refresh or refusal ApplyDOT does today still applies.

The immune handling stays in the Burned tick classes and is not touched. ImmuneLogic still zeroes only Magic damage, and the tick classes still skip themselves for an Immune minion. Nothing in this change concerns the ticks.

The comments need updating wherever they become false or incomplete. The file header will say that a burn never lands under a stronger one. BurnLogic's summary currently says it backs off only for Burned2 and removes no other burn, and the first part is no longer true. The higher tiers' summaries will describe the shared rule. The inline comment in Burn2Logic moves into the shared method in a general form.

A test should pin down four things. For every pair of tiers where the existing burn is stronger, the OnDamage hook reports no change and does not call ApplyDOT. For every pair where it is weaker, the BufRemove changes come in ascending tier order and only after a successful ApplyDOT. An empty opposing slot yields nothing. And Burn4Logic on a target carrying all three weaker burns still reports three removals in the order Burned, Burned2, Burned3.

@@ -5,7 +5,9 @@
  * AttackTimes properties. Effects are mostly reported by passing StateChange records to AddChange,
  * and the modifiers also return an adjusted number. Numbered variants repeat the base rule with a
  * larger constant. Burn-type bufs place a Burned-type buf on the opposing minion, whose own logic
- * deals fire damage each turn. IceBlockDefence-type bufs place an IceBlock-type buf that removes
+ * deals fire damage each turn; a burn never lands under a stronger burn already on the target and,
+ * once it lands, clears the weaker ones, so at most one burn ticks. IceBlockDefence-type bufs
+ * place an IceBlock-type buf that removes
  * itself the first time it modifies damage.
  */
 using System;
@@ -201,93 +203,39 @@
 
     /// <summary>
     /// Looks up the opposing minion in the same slot index and applies Burned2 to it through
-    /// ApplyDOT; an empty opposing slot gets nothing.
-    /// </summary>
-    class Burn2Logic : BufLogic
+    /// ApplyDOT; an empty opposing slot gets nothing, and neither does a target already carrying
+    /// Burned3 or Burned4. After a successful Burned2, a lingering Burned is removed.
+    /// </summary>
+    class Burn2Logic : BurnLogicBase
     {
         internal override void OnDamage(PlayerSide side, int index, int damage)
         {
-            var op = GetOpositePlayer(side);
-            var m = op.Minions[index];
-            if (m != null)
-            {
-                // A lingering Burned is removed only when ApplyDOT returns true, so the stronger
-                // burn replaces the weaker one instead of both ticking each turn.
-                if (ApplyDOT(Buf.Burned2, OtherSide(side), index))
-                {
-                    if (m.Bufs != null && m.Bufs.Contains(Buf.Burned))
-                    {
-                        AddChange(new StateChange() { ChangeType = StateChangeType.BufRemove, Side = OtherSide(side), Value = (int)Buf.Burned, Index = index });
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies Burned3 and, if that succeeds, removes Burned and Burned2 from the target. Each
-    /// removal is reported only when that buf is present.
-    /// </summary>
-    class Burn3Logic : BufLogic
+            ApplyBurn(Buf.Burned2, side, index);
+        }
+    }
+
+    /// <summary>
+    /// Applies Burned3 unless the target already carries Burned4 and, if that succeeds, removes
+    /// Burned and Burned2 from the target. Each removal is reported only when that buf is present.
+    /// </summary>
+    class Burn3Logic : BurnLogicBase
     {
         internal override void OnDamage(PlayerSide side, int index, int damage)
         {
-            var op = GetOpositePlayer(side);
-            var m = op.Minions[index];
-            if (m != null)
-            {
-                if (ApplyDOT(Buf.Burned3, OtherSide(side), index))
-                {
-                    if (m.Bufs != null)
-                    {
-                        if (m.Bufs.Contains(Buf.Burned))
-                        {
-                            AddChange(new StateChange() { ChangeType = StateChangeType.BufRemove, Side = OtherSide(side), Value = (int)Buf.Burned, Index = index });
-                        }
-
-                        if (m.Bufs.Contains(Buf.Burned2))
-                        {
-                            AddChange(new StateChange() { ChangeType = StateChangeType.BufRemove, Side = OtherSide(side), Value = (int)Buf.Burned2, Index = index });
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Top burn tier: after a successful Burned4, a removal is reported for whichever of Burned,
-    /// Burned2 and Burned3 the target carries.
-    /// </summary>
-    class Burn4Logic : BufLogic
+            ApplyBurn(Buf.Burned3, side, index);
+        }
+    }
+
+    /// <summary>
+    /// Top burn tier: nothing outranks it, so it is always offered to ApplyDOT, and after a
+    /// successful Burned4 a removal is reported for whichever of Burned, Burned2 and Burned3 the
+    /// target carries.
+    /// </summary>
+    class Burn4Logic : BurnLogicBase
     {
         internal override void OnDamage(PlayerSide side, int index, int damage)
         {
-            var op = GetOpositePlayer(side);
-            var m = op.Minions[index];
-            if (m != null)
-            {
-                if (ApplyDOT(Buf.Burned4, OtherSide(side), index))
-                {
-                    if (m.Bufs != null)
-                    {
-                        if (m.Bufs.Contains(Buf.Burned))
-                        {
-                            AddChange(new StateChange() { ChangeType = StateChangeType.BufRemove, Side = OtherSide(side), Value = (int)Buf.Burned, Index = index });
-                        }
-
-                        if (m.Bufs.Contains(Buf.Burned2))
-                        {
-                            AddChange(new StateChange() { ChangeType = StateChangeType.BufRemove, Side = OtherSide(side), Value = (int)Buf.Burned2, Index = index });
-                        }
-
-                        if (m.Bufs.Contains(Buf.Burned3))
-                        {
-                            AddChange(new StateChange() { ChangeType = StateChangeType.BufRemove, Side = OtherSide(side), Value = (int)Buf.Burned3, Index = index });
-                        }
-                    }
-                }
-            }
+            ApplyBurn(Buf.Burned4, side, index);
         }
     }
 
@@ -356,20 +304,54 @@
 
     /// <summary>
     /// Applies Burned to the opposing minion in the same slot, except when that minion already has
-    /// Burned2. Unlike the higher tiers, it removes no other burn.
-    /// </summary>
-    class BurnLogic : BufLogic
+    /// Burned2, Burned3 or Burned4. Being the weakest tier, it removes no other burn.
+    /// </summary>
+    class BurnLogic : BurnLogicBase
     {
         internal override void OnDamage(PlayerSide side, int index, int damage)
+        {
+            ApplyBurn(Buf.Burned, side, index);
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for the burn tiers. A burn is applied to the opposing minion in the same slot
+    /// only when that minion carries no stronger burn, and once ApplyDOT accepts it, every weaker
+    /// burn on the target is reported removed, so the stronger burn replaces the weaker ones
+    /// instead of several ticking each turn.
+    /// </summary>
+    class BurnLogicBase : BufLogic
+    {
+        // Burn tiers in ascending strength; a tier outranks every tier listed before it.
+        protected static readonly Buf[] BurnTiers = { Buf.Burned, Buf.Burned2, Buf.Burned3, Buf.Burned4 };
+
+        protected void ApplyBurn(Buf burned, PlayerSide side, int index)
         {
             var op = GetOpositePlayer(side);
             var m = op.Minions[index];
-            if (m != null)
-            {
-                if (m.Bufs != null && m.Bufs.Contains(Buf.Burned2))
-                    return;
-
-                ApplyDOT(Buf.Burned, OtherSide(side), index);
+            if (m == null)
+                return;
+
+            var tier = Array.IndexOf(BurnTiers, burned);
+
+            // A stronger burn already on the target wins: the weaker one is not applied at all.
+            if (m.Bufs != null && BurnTiers.Skip(tier + 1).Any(b => m.Bufs.Contains(b)))
+                return;
+
+            // Weaker burns are removed only when ApplyDOT returns true.
+            if (!ApplyDOT(burned, OtherSide(side), index))
+                return;
+
+            if (m.Bufs == null)
+                return;
+
+            // Removals are reported from the weakest tier upwards.
+            foreach (var weaker in BurnTiers.Take(tier))
+            {
+                if (m.Bufs.Contains(weaker))
+                {
+                    AddChange(new StateChange() { ChangeType = StateChangeType.BufRemove, Side = OtherSide(side), Value = (int)weaker, Index = index });
+                }
             }
         }
     }
